On the forecast input frame, Display and Add go on to the next frame for any material number that is not empty, even one the material table does not hold. The "没有此物料,请重新输入" alert only comes when the number changes, and too late to stop the command. We want both commands refused for an unknown number, with that alert shown once. A refused Add must also take frame_01 out of add mode, as an empty number already does. After a command, name and type should match the number in the box. Known numbers must go through as today.

The two commands from frame_01 are handled in Page_Load, and the only thing either one checks is whether txtID.Text.Trim() is empty. Anything else is packed into MrpInputData, stored in the session, and the next frame is submitted. The page does know how to tell a real material from a mistyped one, but that knowledge sits in txtID_TextChanged, and nothing there can influence what a command has already done.

The cause is partly the order of events in Web Forms. Change events are raised after Load, so when a new number and a command arrive in the same request, Page_Load sends the data first and the lookup runs afterwards. The user then gets the alert about a missing material while the other frame is already being submitted with that number. frame_01 does submit this form when it has something for it to do, so a freshly typed number and a command can probably meet in one request quite easily.

The other half is worse because it is silent. TextChanged only fires when the posted text differs from the previous one. If someone types an unknown number, dismisses the alert and then chooses Add without correcting it, the text has not changed, so no lookup happens and no alert appears. The unknown number goes straight to frame_04 as something to add.

Take Add with number X-999, which the table does not hold, forecast 50 and 10 in txtConfect. Today the session receives X-999, 50 and 10 under forecastplan_02_AddData, the event ADD_frame_04 is set and frame_04 is submitted. With the check in place, forecastplan_02_AddData is not written at all. The event becomes FALSE_frame_01, frame_01 is submitted and the user sees 没有此物料,请重新输入.

Take Display with number A-100, which the table does hold, and forecast 50. Today forecastplan_02_InputData receives A-100 and 50 and frame_03 is submitted. Afterwards exactly the same two values go out under the same key with the same Disp_frame_03 event. The session keys, array order and event names are a contract with the other frames, so I keep all of them as they are.

One alternative is to move the command handling to PreRender, so that the change event has run by then. That fixes the ordering but not the silent case, because an unchanged number still triggers no lookup. Remembering across requests whether the last number was good would cover that, but it adds state that can go stale when the material table changes. Looking the number up at the moment of the command is simpler and answers the question that matters.

So I turn the lookup into a method of its own, LookUpMaterial, which fills or clears the name and type and returns whether a row was found. It does not show an alert, because its two users need different things around the message: the change event just alerts, while a refused Add has to notify frame_01 first. The query and its parameter stay the same.

CheckMaterial then gives the reason a command must be refused, or null when the number is good. It tests for an empty number first and returns 物料编号不可为空, so an empty box never costs a query on this path and keeps the message it has now. SendDisplay and SendAdd hold what used to sit inside the switch, and both start from that one check, so the rule cannot differ between the two commands.

Once the lookup can run from Page_Load, the change event may want to run it again in the same request. That would be more than wasteful. The user could get the same alert twice, and the second call would add @MaterId to a command that already has a parameter of that name, which SQL Server rejects. A materialLookedUp field on the page records that the lookup has happened, and txtID_TextChanged returns at once when it is set. Each request gets a new page instance, so the field needs no resetting.

An empty number with a pending command deserves a closer look. CheckMaterial refuses it without a lookup, so the flag stays false. If the box was cleared in that same request, the change event still runs, finds no row, blanks the name and type, and raises its own message, just as it does today. I leave that alone: clearing the two boxes there is useful. A number made only of spaces is trimmed to empty and takes the same path.

A visible side effect is that every command with a number now refreshes txtName and txtType from the table. For a known material whose boxes were filled by the lookup, that normally writes the same values back. If either box holds something typed by hand, the table's value replaces it. Neither box is part of what Display or Add sends, so I consider it right that they describe the number being sent. A number chosen in the dialog is checked as well, since by then it is simply the text in txtID.

The command is still taken out of the session before any checking, which matters more now that checking involves the database. If opening the connection fails during a command, the request ends in an error, but the command is not waiting to run again on the next one. In that case frame_01 is not told to leave add mode. I accept this, because a failed connection is not a refused number and the page has no handling for database errors to build on.

PrepareSqlOperation is called at the top of Page_Load, ahead of the command handling, so the connection and the select command are ready when the check needs them. The reader is opened with CloseConnection and closed on both outcomes, so the connection is released before the page goes on to submit another frame. The cost is one small query per command, which is fine for an action a person starts by hand.

Tests should pin down Display and Add for a known number, an unknown number just typed, an unknown number left from an earlier request, and an empty one. For the unknown cases neither data entry should appear in the session, Add should leave FALSE_frame_01 behind, and the alert should come once. For the known case the arrays should hold the trimmed number and values in today's order. Typing a number with no command pending should still fill the two boxes, or clear them and alert.

@@ -4,7 +4,8 @@
  * picked through a dialog opened on double-click, whose choice comes back in the MrpChooseID
  * session entry. Commands from frame_01 are read in Page_Load: Display sends the number and
  * forecast value to frame_03, and Add sends the three input values to frame_04, both through
- * session entries.
+ * session entries. Either command is refused with an alert when the number is empty or is not
+ * in the material table; a refused Add also tells frame_01 to leave add mode.
  */
 using System;
 using System.Data;
@@ -47,11 +48,15 @@
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden txtHidden;
 		protected System.Web.UI.WebControls.Label Label1;
+		private const string UnknownMaterialText = "没有此物料,请重新输入";
+		/// <summary>
+		/// True once the number has been looked up in this request, so that a command and the
+		/// change event do not both query and alert.
+		/// </summary>
+		private bool materialLookedUp = false;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			string[] MrpInputData=null;
-
 			// Runs on every request because each request gets a new page instance, with new
 			// connection and command objects.
 			PrepareSqlOperation();//初始化变量
@@ -82,39 +87,14 @@
 				switch(Session["forecastplan_01_Event"].ToString())
 				{
 					case "DISP_frame_02":
-						// The command is removed before validation, so an empty number ends it
+						// The command is removed before validation, so a refused number ends it
 						// instead of repeating it on the next request.
 						Session.Remove("forecastplan_01_Event");
-						if (txtID.Text.Trim()=="")
-						{
-							JSUtil.Alert(this,"物料编号不可为空");
-							return;
-						}
-						MrpInputData=new string[2];
-						MrpInputData[0]=txtID.Text.Trim();
-						MrpInputData[1]=txtPre.Text.Trim();
-						Session.Add("forecastplan_02_InputData",MrpInputData);
-						Session.Add("forecastplan_02_Event","Disp_frame_03");
-						JSUtil.SubmitForm(this,"top.frames['frame_03'].forecastplan_03");
+						SendDisplay();
 						break;
 					case "ADD_frame_02":
 						Session.Remove("forecastplan_01_Event");
-						if (txtID.Text.Trim()=="")
-						{
-							// An add with no material number tells frame_01 to leave add mode,
-							// then shows an alert.
-							Session.Add("forecastplan_02_Event","FALSE_frame_01");
-							JSUtil.SubmitForm(this,"top.frames['frame_01'].forecastplan_01");
-							JSUtil.Alert(this,"物料编号不可为空");
-							return;
-						}
-						MrpInputData=new string[3];
-						MrpInputData[0]=txtID.Text.Trim();
-						MrpInputData[1]=txtPre.Text.Trim();
-						MrpInputData[2]=txtConfect.Text.Trim();
-						Session.Add("forecastplan_02_AddData",MrpInputData);
-						Session.Add("forecastplan_02_Event","ADD_frame_04");
-						JSUtil.SubmitForm(this,"top.frames['frame_04'].forecastplan_04");
+						SendAdd();
 						break;
 					default :
 						break;
@@ -141,10 +121,90 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		//----------------------------执行 frame_01 的命令----------------------------------
+
+		/// <summary>
+		/// Sends the number and forecast value to frame_03, unless the number is refused.
+		/// </summary>
+		private void SendDisplay()
+		{
+			string refusal=CheckMaterial();
+			if (refusal!=null)
+			{
+				JSUtil.Alert(this,refusal);
+				return;
+			}
+			string[] MrpInputData=new string[2];
+			MrpInputData[0]=txtID.Text.Trim();
+			MrpInputData[1]=txtPre.Text.Trim();
+			Session.Add("forecastplan_02_InputData",MrpInputData);
+			Session.Add("forecastplan_02_Event","Disp_frame_03");
+			JSUtil.SubmitForm(this,"top.frames['frame_03'].forecastplan_03");
+		}
+
+		/// <summary>
+		/// Sends the three input values to frame_04, unless the number is refused.
+		/// </summary>
+		private void SendAdd()
+		{
+			string refusal=CheckMaterial();
+			if (refusal!=null)
+			{
+				// A refused add tells frame_01 to leave add mode, then shows an alert.
+				Session.Add("forecastplan_02_Event","FALSE_frame_01");
+				JSUtil.SubmitForm(this,"top.frames['frame_01'].forecastplan_01");
+				JSUtil.Alert(this,refusal);
+				return;
+			}
+			string[] MrpInputData=new string[3];
+			MrpInputData[0]=txtID.Text.Trim();
+			MrpInputData[1]=txtPre.Text.Trim();
+			MrpInputData[2]=txtConfect.Text.Trim();
+			Session.Add("forecastplan_02_AddData",MrpInputData);
+			Session.Add("forecastplan_02_Event","ADD_frame_04");
+			JSUtil.SubmitForm(this,"top.frames['frame_04'].forecastplan_04");
+		}
+
+		/// <summary>
+		/// Returns the text to alert when a command must be refused, or null when the number is
+		/// in the material table.
+		/// </summary>
+		private string CheckMaterial()
+		{
+			if (txtID.Text.Trim()=="")
+			{
+				return "物料编号不可为空";
+			}
+			if (!LookUpMaterial())
+			{
+				return UnknownMaterialText;
+			}
+			return null;
+		}
+
 		//----------------------------根据编号选取数据-------------------------------------
 
 		private void txtID_TextChanged(object sender, System.EventArgs e)
 		{
+			// Change events come after Page_Load, where a command may already have looked the
+			// number up and shown the alert.
+			if (materialLookedUp)
+			{
+				return;
+			}
+			if (!LookUpMaterial())
+			{
+				JSUtil.Alert(this,UnknownMaterialText);
+			}
+		}
+
+		/// <summary>
+		/// Fills name and type for the number in the box and returns whether the material table
+		/// holds it. Called at most once per request.
+		/// </summary>
+		private bool LookUpMaterial()
+		{
+			materialLookedUp=true;
 			theSqlConnection.Open();
 			// The lookup matches the trimmed number exactly and uses only the first row returned.
 			theSqlSelectCommand.CommandText="SELECT  物料名称, 物料分类 FROM 物料档案_基本档案 WHERE 物料编号 = @MaterId";
@@ -152,7 +212,8 @@
 			// CloseConnection closes the connection when the reader is closed, so no separate
 			// Close call is needed.
 			SqlDataReader myData=theSqlSelectCommand.ExecuteReader(CommandBehavior.CloseConnection);
-			if (myData.Read())
+			bool found=myData.Read();
+			if (found)
 			{
 				txtName.Text=myData["物料名称"].ToString();
 				txtType.Text=myData["物料分类"].ToString();
@@ -163,9 +224,9 @@
 				// not left on screen.
 				txtName.Text=null;
 				txtType.Text=null;
-				JSUtil.Alert(this,"没有此物料,请重新输入");
 			}
 			myData.Close();
+			return found;
 		}
 
 		//----------------------------设置选取数据的方式------------------------------------
